The one-time shield tutorial only starts if the shield tab is already selected when the shop finishes opening. A player who opens the shop on another tab and then switches to shields gets no explanation, right where it is needed. The tutorial should also start on that switch, still only once per player, and never before the shop is on screen.

The shield tutorial has a single trigger, `PanelDidShow`. It compares `currentCategory` with `ShopCategory.Shield` and looks for a missing `shieldTutorial` flag, and that happens only at the moment the shop finishes appearing. The shield tab itself shows `shieldPanel` and loads the goods tagged `ShieldStore`, but never considers the tutorial. So whether a new player gets the explanation depends on which tab is current when the panel arrives, not on whether they visit the shields.

The obvious move is to run the same flag check at the end of `ShowShield`, but on its own that is too eager. The main GUI controller holds a reference to this panel, so other code can probably choose a tab first and show the shop afterwards. In that order an unconditional check would start the tutorial while the shop is still hidden. I therefore need to know whether the shop is on screen. I could derive that from `panel.alpha` and `_isAnimating`, which `OnHideFinished` resets, but that leans on how the base class handles them while showing, and on whatever alpha the panel starts with. A private boolean, set in `PanelDidShow` and cleared in `OnHideFinished`, says exactly what I mean. I clear it before the `PanelDidHide` call, so an exception there cannot leave it stale.

Take a player without the flag who opens the shop on `ShopCategory.Treasure` and then taps shields. Under the present lines `PanelDidShow` sees `Treasure` and does nothing, and the tap only loads the list. With the new lines `PanelDidShow` records that the shop is on screen, and the tap then starts the `shield` series and sets the flag. If shields are chosen before the shop appears, the boolean is still false, so the tab does nothing extra and `PanelDidShow` starts the tutorial as it does today. Once the flag exists, neither route starts it again.

The flag check and the two calls after it belong in one helper, so that both triggers share the same once-only rule. I keep the order of those calls, tutorial first and flag second, because I have no reason to alter it for players who already open on shields. One thing still has to be checked: that the `shield` series does not itself select the shield tab synchronously, since the flag is not yet set at that point. The goods request may still be running when the tutorial starts from a tap, but the present trigger does not wait for the goods either.

A test should pin down four sequences: opening on shields, opening on treasure and then switching, choosing shields while the shop is hidden, and returning to shields after the tutorial has run. The first two start it exactly once, the third starts it only when `PanelDidShow` arrives, and the last starts nothing. Hiding the shop and choosing shields before reopening is also worth covering, because it proves that the boolean is cleared.

@@ -108,6 +108,7 @@
 		TouchBlockerPanel.Unblock();
 	    panel.alpha = 0f;
 	    _isAnimating = false;
+	    shopOnScreen = false;
 	
 	    try
 		{
@@ -123,11 +124,29 @@
 	{
 	}
 
+	/// <summary>
+	/// True from PanelDidShow until the hide finishes, so ShowShield can tell a tab press in the
+	/// open shop from a tab chosen before the shop appears.
+	/// </summary>
+	private bool shopOnScreen = false;
+
 	protected override void PanelDidShow()
+	{
+		shopOnScreen = true;
+
+		if (currentCategory == ShopCategory.Shield)
+			StartShieldTutorialOnce();
+	}
+
+	/// <summary>
+	/// Shared by PanelDidShow and ShowShield, so the tutorial runs once whichever way the player
+	/// first reaches the shield tab.
+	/// </summary>
+	private void StartShieldTutorialOnce()
 	{
 		// A missing flag means the tutorial has never run; setting it right after makes it a
 		// one-time event.
-		if (currentCategory == ShopCategory.Shield && Game.instance.GetFlag("shieldTutorial") == null)
+		if (Game.instance.GetFlag("shieldTutorial") == null)
 		{
 			Tutorial.DoTutorialSeries("shield");
 			Game.instance.SetFlag("shieldTutorial");
@@ -343,6 +362,10 @@
 		shieldScrollView.transform.localPosition = new Vector3(-1, 0, 0);
 		shieldPanel.Show();
 		LoadGameSparksShields("ShieldStore");
+
+		// While the shop is still hidden, PanelDidShow starts the tutorial instead.
+		if (shopOnScreen)
+			StartShieldTutorialOnce();
 	}
 	
 	/// <summary>
